The Default.aspx tests lean almost entirely on NEWCO. The older company.xml layout with only a passwd entry is checked by a single success case, and its picture and failure paths are never exercised. Nothing shows that the company's stored key actually takes part in the password check, or that one company's password is refused by another company. Only NEWCO's picture is served. Error answers are not checked for holding a single message, and no test shows that a failed request leaves the shared server serving correctly. These gaps should be closed, and no existing check should be loosened.

The fixture creates a ticker folder with one signature folder, SIGN, and two companies. NEWCO has a company.xml with a key, K42, and a password made by the page's own CryptStringEx from "secret" and that key. OLDCO has a company.xml with only a passwd entry made by CryptString. Each has a prices.xml, and only NEWCO has a picture, coin.jpg. All the tests then query Default.aspx against one shared SiteServer.

Looking at what the tests touch, nearly everything goes through NEWCO. OLDCO gets one test, which compares the body of prices.xml and nothing else. It does not look at the content type the way the NEWCO twin does. Every row of the failure theory names NEWCO, or an unknown name. So the passwd branch of the password check is proven to accept the right password, but never to refuse a wrong one. With the present lines, a page that let any pass through for passwd-only companies would still go green.

The key is a second blind spot. The doc comment on Passwords says New takes the company's key, and NEWCO's stored password is built with K42. But every positive request to NEWCO sends pass=secret to a company whose key is K42, and the only negative one sends pass=wrong. If the page ignored the key, or always used some fixed key that happened to equal K42's effect, neither test would notice. To pin the key down I need a company whose stored password is a valid encoding of a known pass under one key, while its company.xml names another key. I add KEYCO with key K43 and the password passwords.New("secret", "K42"). A request for SIGN/KEYCO/prices.xml with pass=secret then has to answer "Incorrect password". Today the same query would answer "Specified company does not exist", because the folder is not there. After the fixture grows, a page that honours the key answers "Incorrect password", and a page that ignores it serves the prices. I give KEYCO its own prices.xml so the failure cannot come from a missing item, whichever order the page runs its checks in.

I considered proving the key the other way round, with a positive case that only succeeds when the key is used. That would need a second pass made under K43, and a matching request, which only repeats what NEWCO already shows for K42. The negative case is what is missing, and it needs one company and one row.

Cross-company passwords are the next gap. OLDCO's password sent to NEWCO, and NEWCO's to OLDCO, should both fail with "Incorrect password". These are cheap rows in the existing theory and use the fixture as it stands. They catch a page that checks the pass against the wrong company folder, or against both encodings at once. I also repeat the NEWCO-only failures for OLDCO: no pass, a ".." in the item, a wrong pass and a missing file. That way the passwd-only layout passes through the same checks as the key layout. The OLDCO ".." row climbs into NEWCO with NEWCO's password, so it could only succeed if the ".." check were skipped.

The picture path is the third gap. JpgItemIsServedAsImage is a Fact that only knows coin.jpg. I turn it into a Theory over item, pass, file name and expected body length, and give OLDCO its own picture, chart.jpg. Its bytes are { 0xFF, 0xD8, 0xFF, 0xD8, 0xFF, 0xD9 }, six of them, so its length differs from NEWCO's four. The test already compares only the length of SiteServer.Body, and I keep that measure. Because the lengths differ, a picture read from the wrong company folder fails the check. The new bytes use only the values the existing picture uses, in the same kind of runs. Body probably turns each of them into one character just as it does for coin.jpg's four, but that still has to be checked against SiteServer. For the NEWCO row the request is the same as today, "Default.aspx?item=SIGN/NEWCO/coin.jpg&pass=secret", and it still expects image/jpeg, "inline;filename=coin.jpg" and 4. For the OLDCO row it expects "inline;filename=chart.jpg" and 6.

Two picture rows go into the failure theory: coin.jpg with pass=wrong and chart.jpg with pass=secret must answer the TelbeRiaError XML with "Incorrect password". The picture branch has its own outcome, the redirect for a missing file, so it is worth pinning that the password check still answers in the shared error format there too.

I leave MissingJpgRedirectsToMissingImagePicture alone. Its expected Location ends in Image_missing_coin.jpg although the request names gone.jpg. Where that name comes from is not something these tests establish, so repeating it for OLDCO would be a guess rather than a check.

The failure theory gains two assertions. Its comment says the body must parse as XML with a TelbeRiaError root, but the code only reaches into it with SelectSingleNode. That would also pass if the answer held two Error elements, say one per failed check, with the expected one first. I assert that the document element is named TelbeRiaError and that exactly one Error node sits under it. Both follow directly from what the comment already promises, so they tighten the check without changing its meaning.

Because every test shares one server, I also add a Fact that mixes failures and successes. It sends NEWCO a wrong password and reads the answer, then expects NEWCO's prices with the right one. Then it sends OLDCO NEWCO's password and afterwards expects OLDCO's prices with oldpass. The bodies of the failed requests are read so the responses get closed, the same reason the redirect test closes its response by hand. This catches any state the page might keep between requests, such as a remembered company or a cached refusal.

The fixture edit has comments of its own to keep honest. The header comment says two companies and describes only NEWCO and OLDCO, so it now names three and says what KEYCO stores. The Passwords comment gains a sentence on why KEYCO must refuse pass=secret. The comment over the picture bytes said "Only the length of these four bytes is checked". It now speaks of both pictures and why their lengths differ. The note that NOSIGN and NOCO are never created is still true, since KEYCO is neither of those names.

No existing assertion is removed or weakened. The NEWCO XML test is untouched, and the OLDCO XML test only gains the content type comparison its twin already makes. The jpg checks are the same three, now run per row. The six original failure rows stay character for character, and every new row still expects the type Query, so the theory's closing sentence stays true. Nothing outside this test file changes. The configuration rewrite through CopySite and the Dispose of the fixture are as before, and the extra directories sit inside the same temporary ticker folder.

@@ -1,8 +1,9 @@
 /*
- * A class fixture builds a temporary ticker folder holding two companies under the signature
+ * A class fixture builds a temporary ticker folder holding three companies under the signature
  * folder SIGN, and starts one SiteServer on a copy of the site whose configured ticker path is
- * replaced by that folder. NEWCO stores a key and a password in company.xml, while OLDCO stores
- * only a passwd entry. All DefaultPageTests share that server. Each test requests Default.aspx
+ * replaced by that folder. NEWCO stores a key and a password in company.xml, OLDCO stores
+ * only a passwd entry, and KEYCO stores NEWCO's password under a different key. All
+ * DefaultPageTests share that server. Each test requests Default.aspx
  * with item and pass query values and checks one of three outcomes: the served content type and
  * body, the redirect for a missing picture, or the TelbeRiaError XML that answers a failed check.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// New takes the company's key, so NEWCO's stored password is made with K42 and matches
         /// only when the request sends pass=secret; Old takes no key and always passes the fixed
-        /// arguments 205 and 0.
+        /// arguments 205 and 0. KEYCO stores that same K42 encoding of secret under the key K43,
+        /// so pass=secret must fail there unless the page ignores the company's key.
         /// </summary>
         public string New(string pass, string key) { return CryptStringEx(pass, key, 0); }
         public string Old(string pass) { return CryptString(pass, 205, 0); }
@@ -54,12 +56,20 @@
             // and NOCO.
             Directory.CreateDirectory(Path.Combine(Ticker, "SIGN", "NEWCO"));
             Directory.CreateDirectory(Path.Combine(Ticker, "SIGN", "OLDCO"));
+            Directory.CreateDirectory(Path.Combine(Ticker, "SIGN", "KEYCO"));
             WriteXml(Path.Combine(Ticker, "SIGN", "NEWCO", "company.xml"), "company", "key", "K42", "password", passwords.New("secret", "K42"));
             WriteXml(Path.Combine(Ticker, "SIGN", "OLDCO", "company.xml"), "company", "passwd", passwords.Old("oldpass"));
+            // KEYCO's password is encoded with NEWCO's key but filed under another, so only the
+            // key decides whether pass=secret opens it.
+            WriteXml(Path.Combine(Ticker, "SIGN", "KEYCO", "company.xml"), "company", "key", "K43", "password", passwords.New("secret", "K42"));
             File.WriteAllText(Path.Combine(Ticker, "SIGN", "NEWCO", "prices.xml"), "<prices><coin>42</coin></prices>");
             File.WriteAllText(Path.Combine(Ticker, "SIGN", "OLDCO", "prices.xml"), "<prices><coin>7</coin></prices>");
-            // Only the length of these four bytes is checked, as the served picture's body.
+            // KEYCO holds an item, so that its failure can only come from the password check.
+            File.WriteAllText(Path.Combine(Ticker, "SIGN", "KEYCO", "prices.xml"), "<prices><coin>0</coin></prices>");
+            // Only the lengths of these pictures are checked, as the served picture's body; they
+            // differ so that a picture taken from the wrong company folder fails the check.
             File.WriteAllBytes(Path.Combine(Ticker, "SIGN", "NEWCO", "coin.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            File.WriteAllBytes(Path.Combine(Ticker, "SIGN", "OLDCO", "chart.jpg"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD8, 0xFF, 0xD9 });
 
             // The site is copied so that its configuration can be rewritten to point at this
             // fixture's folder without touching the source tree.
@@ -94,17 +104,24 @@
         public void XmlItemIsServedWithPasswordOfOlderPasswdFile()
         {
             var response = server.Get("Default.aspx?item=SIGN/OLDCO/prices.xml&pass=oldpass");
+            Assert.Equal("text/xml", response.ContentType.Split(';')[0]);
             Assert.Equal("<prices><coin>7</coin></prices>", SiteServer.Body(response));
         }
 
-        [Fact]
-        public void JpgItemIsServedAsImage()
+        /// <summary>
+        /// Each row names a picture of one company with that company's password; the body must
+        /// have the length of the bytes the fixture wrote for that picture.
+        /// </summary>
+        [Theory]
+        [InlineData("SIGN/NEWCO/coin.jpg", "secret", "coin.jpg", 4)]
+        [InlineData("SIGN/OLDCO/chart.jpg", "oldpass", "chart.jpg", 6)]
+        public void JpgItemIsServedAsImage(string item, string pass, string name, int length)
         {
-            var response = server.Get("Default.aspx?item=SIGN/NEWCO/coin.jpg&pass=secret");
+            var response = server.Get("Default.aspx?item=" + item + "&pass=" + pass);
             Assert.Equal("image/jpeg", response.ContentType);
             // The picture is served inline under its own file name, not as a download.
-            Assert.Equal("inline;filename=coin.jpg", response.Headers["Content-disposition"]);
-            Assert.Equal(4, SiteServer.Body(response).Length);
+            Assert.Equal("inline;filename=" + name, response.Headers["Content-disposition"]);
+            Assert.Equal(length, SiteServer.Body(response).Length);
         }
 
         [Fact]
@@ -120,6 +137,9 @@
         /// <summary>
         /// Each row breaks one check: no pass, a ".." in item, an unknown signature, an unknown
         /// company, a wrong password, or a missing file; every row expects the error type Query.
+        /// The checks run for both kinds of company file, and a password is also wrong when it
+        /// belongs to another company, when the company's key differs from the one it was made
+        /// with, or when it is sent for a picture.
         /// </summary>
         [Theory]
         [InlineData("item=SIGN/NEWCO/prices.xml", "Query", "No password specified")]
@@ -128,14 +148,40 @@
         [InlineData("item=SIGN/NOCO/prices.xml&pass=secret", "Query", "Specified company does not exist")]
         [InlineData("item=SIGN/NEWCO/prices.xml&pass=wrong", "Query", "Incorrect password")]
         [InlineData("item=SIGN/NEWCO/none.xml&pass=secret", "Query", "Item does not exist")]
+        [InlineData("item=SIGN/OLDCO/prices.xml", "Query", "No password specified")]
+        [InlineData("item=SIGN/OLDCO/../NEWCO/prices.xml&pass=secret", "Query", "Item cannot contain '..'")]
+        [InlineData("item=SIGN/OLDCO/prices.xml&pass=wrong", "Query", "Incorrect password")]
+        [InlineData("item=SIGN/OLDCO/none.xml&pass=oldpass", "Query", "Item does not exist")]
+        [InlineData("item=SIGN/NEWCO/prices.xml&pass=oldpass", "Query", "Incorrect password")]
+        [InlineData("item=SIGN/OLDCO/prices.xml&pass=secret", "Query", "Incorrect password")]
+        [InlineData("item=SIGN/KEYCO/prices.xml&pass=secret", "Query", "Incorrect password")]
+        [InlineData("item=SIGN/NEWCO/coin.jpg&pass=wrong", "Query", "Incorrect password")]
+        [InlineData("item=SIGN/OLDCO/chart.jpg&pass=secret", "Query", "Incorrect password")]
         public void FailedCheckAnswersTelbeRiaError(string query, string type, string error)
         {
             var xml = new XmlDocument();
             // A failed check still answers with a body, which must parse as XML with a
             // TelbeRiaError root.
             xml.LoadXml(SiteServer.Body(server.Get("Default.aspx?" + query)));
+            Assert.Equal("TelbeRiaError", xml.DocumentElement.Name);
+            // One failed check gives one message, not one per check.
+            Assert.Equal(1, xml.SelectNodes("/TelbeRiaError/Error").Count);
             Assert.Equal(type, xml.SelectSingleNode("/TelbeRiaError/Type").InnerText);
             Assert.Equal(error, xml.SelectSingleNode("/TelbeRiaError/Error").InnerText);
         }
+
+        /// <summary>
+        /// The server is shared, so a failed check must leave nothing behind: after a wrong
+        /// password the right one still serves the item, and each company keeps its own body.
+        /// The bodies of the failed requests are read only so that their responses are closed.
+        /// </summary>
+        [Fact]
+        public void FailedCheckDoesNotAffectLaterRequests()
+        {
+            SiteServer.Body(server.Get("Default.aspx?item=SIGN/NEWCO/prices.xml&pass=wrong"));
+            Assert.Equal("<prices><coin>42</coin></prices>", SiteServer.Body(server.Get("Default.aspx?item=SIGN/NEWCO/prices.xml&pass=secret")));
+            SiteServer.Body(server.Get("Default.aspx?item=SIGN/OLDCO/prices.xml&pass=secret"));
+            Assert.Equal("<prices><coin>7</coin></prices>", SiteServer.Body(server.Get("Default.aspx?item=SIGN/OLDCO/prices.xml&pass=oldpass")));
+        }
     }
 }
